Shields placed on the map can never be worn down. Every bullet that touches one explodes, however many have hit it before, so a level designer cannot make a barrier that takes a few hits and then gives way. I want an optional hit budget set per object in the inspector. Once it is used up, the shield stops stopping bullets and, unless told otherwise, disappears. It should also be possible to restore it and to ask whether it is broken and how many hits it has left. Objects left at the default must behave exactly as they do now.

Today the class builds a static trigger body from the BoxCollider2D, masked against bullets only. Its contact handler does one thing: when the other body carries the Bullet tag, it fetches the AttackController and calls OnHitExplode. The only thing that stops it is the early return when the GameObject is inactive in the hierarchy. No state records how often the object has been hit, so the thousandth bullet is blocked exactly like the first. The only designer-facing field is cType, and nothing shapes how long the shield lasts.

The missing piece is a counter and a limit. I am adding a public int maxHits that defaults to 0, where 0 or less means "never breaks". A zero default keeps every shield already placed in a scene unbreakable, because the new field serialises to 0 on existing prefabs. A protected mHitCount tracks absorbed bullets. I am also adding a public bool hideOnBreak, defaulting to true. Breaking normally means the shield should vanish, but a designer may want a wreck that stays on screen and simply lets bullets through.

Two read-only properties sit next to MBody. IsBroken is true only when maxHits is positive and mHitCount has reached it. RemainHits returns the hits left, clamped to zero with Mathf.Max, or -1 for an unbreakable shield. That lets AI or UI code tell "infinite" apart from "none left" without reading maxHits itself. The map keeps these objects in dunList, so whoever walks that list is the natural consumer. Those callers probably want to skip broken entries, and IsBroken gives them a way to.

In the contact handler, the early return grows to also return when IsBroken is true. This matters mainly when hideOnBreak is false. In that case the GameObject stays active, so the activeInHierarchy check alone would keep exploding bullets against a shield that is meant to be broken. When hideOnBreak is true, the object goes inactive and the old check already covers it. The extra condition is cheap and makes the two modes behave the same. I am updating the comment on that guard to mention the broken state.

The counting goes in a small protected helper called right after OnHitExplode, inside the Bullet branch. Only bullets that were actually told to explode count as hits, and a contact with an untagged body costs nothing. The helper returns immediately when maxHits is 0 or less, so unbreakable shields never touch the counter. Otherwise it increments mHitCount, and if that makes IsBroken true it calls onBreak once. I considered counting inside the guard instead, but then a contact with any non-bullet body that slipped past the mask would wear the shield down, and that is wrong.

onBreak is protected virtual, so a subclass can play an effect or swap a sprite without reimplementing the counting. The base version deactivates the GameObject when hideOnBreak is set and remembers that it did so in a private flag. The PhysicsBody is left in the world on purpose. Removing it would need an API on PhysicsWorld that I have not checked. Leaving it costs only a cheap early return per contact, because the handler refuses to act once the object is inactive or broken. I also leave the object in the map's dunList rather than removing it from inside a physics callback. Removal there could disturb an iteration in progress elsewhere, and IsBroken gives callers what they need to filter.

repair() resets mHitCount to 0. It reactivates the GameObject only if onBreak was the one that hid it. That is why the flag exists: if some other system deactivated the shield, for example a trigger that hides the whole section, repairing it must not pop it back into view. After repair the shield again absorbs maxHits bullets.

Take a shield with maxHits 0. Today and afterwards, every bullet explodes, IsBroken is false, RemainHits is -1, and mHitCount stays 0 because the helper returns at once. Now take maxHits 3 with hideOnBreak true. Today a fourth bullet explodes like the others. With the new lines, the first and second bullets explode and leave mHitCount at 1 and 2, with RemainHits at 2 and then 1. The third explodes, mHitCount becomes 3, IsBroken turns true, RemainHits is 0, and the GameObject is deactivated. A fourth bullet hits a body whose GameObject is inactive and passes through. With hideOnBreak false, the same fourth bullet is stopped by the IsBroken half of the guard instead, and the shield stays visible.

An edge case worth thinking through is two bullets arriving in the same physics step. The first breaks the shield. By the time the second contact is dispatched, IsBroken is already true, so the second bullet passes untouched. That is consistent: a shield with three hits absorbs exactly three bullets. Another case is someone lowering maxHits at runtime below the current count. IsBroken flips to true without onBreak having run, so the shield stops blocking but is not hidden. RemainHits clamps to 0 rather than going negative. I accept that, because changing the budget mid-game is a scripting decision, and repair() puts everything back in order.

The gizmo is the one visual aid the class has, and it should show the state. It stays red while the shield is unhurt, turns yellow once at least one hit is taken, and turns gray when broken. When hideOnBreak hides the object, the editor probably stops drawing it anyway. The gray matters mainly for shields that are left standing.

The header comment describes the class as telling any bullet that touches it to explode. That stays true by default but is no longer the whole story, so I am extending it with a short explanation of maxHits, hideOnBreak and repair. The comment above the contact guard is the only other comment the change would make false.

A test should pin down that maxHits 0 never changes mHitCount and keeps RemainHits at -1. For maxHits 3, the third bullet should break the shield and the fourth should not get OnHitExplode, in both hideOnBreak modes. Another case: repair after a break brings the object back only when onBreak hid it, and leaves an externally deactivated shield inactive. Finally, non-Bullet contacts must never count toward the limit.

@@ -3,6 +3,9 @@
  * bullet that touches it is told to explode. Start registers the object in the game map's dunList.
  * When no BoxCollider2D is present, no body is created and mBody stays null, so getCenterX and the
  * contact handler need the collider.
+ * By default the object never breaks. Setting maxHits to a positive number makes it absorb that many
+ * bullets; the last one breaks it, after which bullets pass through and, if hideOnBreak is set, the
+ * GameObject is deactivated. repair() restores the full number of hits.
  */
 using UnityEngine;
 
@@ -13,8 +16,25 @@
 
     public int cType;
 
+    // Number of bullets absorbed before breaking; 0 or less means the object never breaks.
+    public int maxHits = 0;
+    // Whether the GameObject is deactivated once the object breaks.
+    public bool hideOnBreak = true;
+
+    protected int mHitCount;
+    private bool mHiddenByBreak;
+
     public PhysicsBody MBody{
         get{ return mBody; }
+    }
+
+    public bool IsBroken{
+        get{ return maxHits > 0 && mHitCount >= maxHits; }
+    }
+
+    // Hits left before breaking, or -1 when the object never breaks.
+    public int RemainHits{
+        get{ return maxHits > 0 ? Mathf.Max(0, maxHits - mHitCount) : -1; }
     }
 
 
@@ -72,8 +92,8 @@
     }
 
     public void onContactBegin(ConcactInfo info) {
-        // Contacts are ignored while the object is inactive in the hierarchy.
-        if (!gameObject.activeInHierarchy) {
+        // Contacts are ignored while the object is inactive in the hierarchy or already broken.
+        if (!gameObject.activeInHierarchy || IsBroken) {
             return;
         }
         PhysicsBody body = info.Body1.Id == mBody.Id ? info.Body2 : info.Body1;
@@ -82,6 +102,39 @@
                 // The bullet itself decides what exploding means; this object only signals the
                 // hit.
                 atk.OnHitExplode();
+                addHit();
+        }
+    }
+
+    // Counts one absorbed bullet and breaks the object on the last allowed one.
+    protected void addHit()
+    {
+        if (maxHits <= 0) {
+            return;
+        }
+        mHitCount++;
+        if (IsBroken) {
+            onBreak();
+        }
+    }
+
+    // Called once when the last allowed bullet hits. The body stays in the physics world, but
+    // contacts are ignored from now on.
+    protected virtual void onBreak()
+    {
+        if (hideOnBreak) {
+            mHiddenByBreak = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Restores the full number of hits and shows the object again if breaking had hidden it.
+    public void repair()
+    {
+        mHitCount = 0;
+        if (mHiddenByBreak) {
+            mHiddenByBreak = false;
+            gameObject.SetActive(true);
         }
     }
 
@@ -109,7 +162,7 @@
                 if (shape.MShapeType == ShapeType.Rect)
                 {
                    RectShape rect = (RectShape)shape;
-                    Gizmos.color = Color.red;
+                    Gizmos.color = IsBroken ? Color.gray : (mHitCount > 0 ? Color.yellow : Color.red);
                     Vector3 pos = new Vector3(mBody.Pos.x, mBody.Pos.y, 1);
                     Vector3 size = new Vector3(rect.MRect.width, rect.MRect.height, 1);
                     Gizmos.DrawWireCube(pos, size);
